The example driver plays each action named on the command line exactly once. To buy or sell several times, for instance to watch the market supply fall or the wallet drain step by step, you have to type the same word over and over. I want a compact way to repeat an action, written as the action name followed by `*` and a count, such as `buy*5`. The state should still be printed after every round, and each round should be labelled so the output stays readable. A count that is missing, zero or not a number should stop the run as an unknown action, the same way a malformed setting does today.

The driver keeps every command-line argument that is not a `name=value` pair with an integer value in `actions`, in order. It then walks that list in a single `foreach`. Each name goes through a `switch` that pokes the port, and after the switch `Show(action)` prints what changed. The default case prints "unknown action: " followed by the name and returns 1, so everything before the bad name has already run and printed. There is no way to say "this action, n times". A session like "open shift buy buy buy buy buy" is the only way to watch repeated purchases today, and it is tedious to type and easy to miscount.

I want an optional suffix on an action: `buy*5` plays `buy` five times. The argument loop at the top splits only on '=', so `buy*5` already lands in `actions` untouched. The only thing that has to understand the suffix is the loop that plays the actions. I pick `*` because it cannot collide with the existing `name=value` form. I take the last `*` in the entry so that the part before it is the name, and I accept the suffix only when `int.TryParse` succeeds on what follows and the count is above zero. I also require `star > 0`, so a bare `*3` does not become an empty action name.

When the suffix does not qualify, I leave the whole entry as the action name. It then falls through the switch and stops the run as unknown. That mirrors the comment at the top, which says "gold=x" is kept as an action and later rejected. `buy*0`, `buy*x` and `buy*` all behave that way. The message reports the entry as the user typed it, for example "unknown action: buy*0", rather than the stripped name, so the user sees exactly which argument was rejected.

To repeat an action I need the switch body callable more than once per entry. The switch currently sits inline in the loop, its default branch does the `return 1` itself, and `Show(action)` follows it. Nesting a counting loop around that switch would work. But the `break` statements inside the cases only leave the switch, and the exit-on-unknown would be buried one level deeper inside the repeat. A cleaner shape is to lift the switch into a local function `Play(string action)` that returns false for an unknown name and true otherwise.

The top-level loop then owns the policy. It parses the suffix, calls `Play` the requested number of times, prints and exits on an unknown name, and calls `Show` after each round. Top-level statements already declare `Show` after `return 0;`, so placing `Play` there too matches the file's layout. Every case keeps its own `PortScene.Frames` calls and its `break`, which now leaves the switch inside `Play` before `return true`. The comment about frames letting Update and LateUpdate run before Show prints stays true, because `Show` still runs straight after `Play` returns.

The label passed to `Show` matters for readability. With a plain `Show(action)`, five rounds would print five identical "> buy" headers. For a repeated entry I pass "buy (1/5)", "buy (2/5)" and so on. When the count is 1, whether from no suffix or from `buy*1`, I keep the bare name. The output of every existing invocation is therefore unchanged, line for line.

Here is an example. With the arguments `open buy*3`, the present code runs `open`, prints "> open" and its state, then reaches "buy*3". That matches no case, so it prints "unknown action: buy*3" and exits with 1. With the new lines, `open` behaves the same, and then `buy` is clicked three times. Each click is followed by "> buy (1/3)", "> buy (2/3)" and "> buy (3/3)" with their notices, log entries, wallet and market lines, and the program exits with 0. A second example is `open buy*0`. It still prints the `open` state and then "unknown action: buy*0" with exit code 1, just as any bad name did before.

Some edge cases need checking. `dizzy` is taken out of the list with `actions.Remove("dizzy")`, which matches only the exact string. `dizzy*2` therefore stays in the list, parses to the name "dizzy" with a count of 2, and is rejected by `Play` because there is no "dizzy" case. The message is "unknown action: dizzy*2", which is the right outcome since dizziness is a load-time switch, not an action.

An unknown name is always caught on the first round, because `Play` gets the same name each time. No partial repetition is printed before the error. Repeating `unload` behaves exactly like writing "unload unload" today: the second round touches `port.Plugin.gameObject` after the plug-in is gone. I don't guard it, because that would be a separate change to the action itself. `int.TryParse` also accepts a leading sign, so `buy*+2` means two rounds, which is harmless.

The comments need to follow the code. The header gains a sentence about `name*count` and the usage line shows `buy*5`. The note on argument parsing says that a bad `*count` suffix is also kept and rejected as unknown. The "Stops with exit code 1" remark moves from the default case to the loop where the exit now happens. The default case instead says that the caller prints the name and stops. The scope of the `out int count` from the suffix check is the loop body, so it does not clash with `value` in the argument loop or with anything in `Show`.

To pin this down I would check four runs. `open buy*3` should give three labelled sections and exit code 0. `open buy` should give output identical to today, with the plain "> buy" header. `buy*0` and `buy*x` should each print the unknown message with the full entry and exit with 1 after the actions before them. `buy*1` should print the unlabelled "> buy".

@@ -1,6 +1,7 @@
 // Starts the plug-in as its loader does inside a port built from the stand-ins, then plays the player's
-// actions named on the command line, printing after each what the player would see.
-//   dotnet run --project example -- [name=value ...] [dizzy] open shift buy ...
+// actions named on the command line, printing after each what the player would see. An action
+// written as name*count, such as buy*5, is played count times, with the state printed after each.
+//   dotnet run --project example -- [name=value ...] [dizzy] open shift buy*5 ...
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -11,7 +12,8 @@
 foreach (string arg in args)
 {
     // A name=value pair with an integer value becomes a setting. Anything else, "gold=x" included,
-    // is treated as an action and later stops the run as unknown.
+    // is treated as an action and later stops the run as unknown. So is an action whose *count
+    // suffix is not a positive integer, such as "buy*0".
     string[] pair = arg.Split('=');
     if (pair.Length == 2 && int.TryParse(pair[1], out int value)) settings[pair[0]] = value;
     else actions.Add(arg);
@@ -27,7 +29,29 @@
 var seen = new HashSet<Good>(port.WarehouseGoods());
 Show("start");
 
-foreach (string action in actions)
+foreach (string entry in actions)
+{
+    // A trailing *count repeats the action. Only the last '*' counts, and only if what follows it
+    // parses as a positive integer; otherwise the whole entry is looked up as one name.
+    string action = entry;
+    int times = 1;
+    int star = entry.LastIndexOf('*');
+    if (star > 0 && int.TryParse(entry.Substring(star + 1), out int count) && count > 0)
+    {
+        action = entry.Substring(0, star);
+        times = count;
+    }
+    for (int i = 1; i <= times; i++)
+    {
+        // Stops with exit code 1; the actions before it have already run and printed.
+        if (!Play(action)) { Console.WriteLine("unknown action: " + entry); return 1; }
+        Show(times == 1 ? action : $"{action} ({i}/{times})");
+    }
+}
+return 0;
+
+// Plays one action and reports whether its name is known.
+bool Play(string action)
 {
     // Each action is followed by a frame or two, so the scripts' Update and LateUpdate see it
     // before Show prints.
@@ -52,12 +76,11 @@
             PortScene.Frames(1);
             break;
         case "dinars": port.Book.SetCurrency(Currency.Dinars); PortScene.Frames(1); break;
-        // Stops with exit code 1; the actions before it have already run and printed.
-        default: Console.WriteLine("unknown action: " + action); return 1;
+        // The caller prints the unknown name and stops the run.
+        default: return false;
     }
-    Show(action);
+    return true;
 }
-return 0;
 
 void Show(string action)
 {
